New Firebird databases are always created with a page size of 4096 bytes, and the calling code cannot ask for anything else. The page size can later be changed only through a backup and restore, so larger installations need the choice at creation. Let callers choose 4096, 8192 or 16384 bytes, and reject any other value with an argument exception. Callers that state no size must still get 4096, and existing files must stay untouched.

CreateDatabaseIfNotExists returns at once when the file is there, and otherwise calls FbConnection.CreateDatabase with a literal 4096 for the page size, forced writes on and overwrite off. The method takes no arguments, so that literal decides the matter for everyone. It matters more than an ordinary default because Firebird fixes the page size when the file is born. It influences how deep indexes grow, and it limits an index key to roughly a quarter of a page. Someone who finds 4096 too small afterwards has to back up and restore into a new file.

I want the size to be an argument of the creation call, not a settable property beside DatabaseFile. It describes a single act of creation and means nothing once the file exists, so a property would show 4096 even for a database that was built with 16384. There is also a risk in a property: the program gathers its configuration classes into an array of types, probably for serialisation, and a new public property could then slip into saved settings. An overload taking pPageSize avoids both problems. The parameterless method stays as a real method and passes DefaultPageSize on. An optional parameter would read more briefly, but it would change the signature that already compiled callers bind to. The factory code that prepares ServerSentinel.fdb calls the parameterless form and keeps getting 4096.

I accept exactly 4096, 8192 and 16384. These are the sizes Firebird 3 supports, and that is the generation this program appears to target. Firebird tends to adjust an unsupported size quietly, so without a check a caller could ask for 10000 and end up with something else unawares. An ArgumentOutOfRangeException makes the mistake plain. The check has to come before the File.Exists test, because otherwise the same wrong argument would pass on a machine that already has the file and fail on a fresh one. It also sits outside the try block, although that catches only FbException and would not swallow it anyway.

For a missing file, the present call always hands 4096 to the provider. Afterwards the parameterless call still hands over 4096, while a call with 16384 hands over 16384, with forced writes and overwrite as they are today. A call with 10000 throws and creates nothing. If the file exists and the argument is 16384, the method returns and the file keeps whatever page size it has, which the parameter's documentation should say outright. A provider failure is still logged and not rethrown.

The comment above the creation call names 4096 bytes and would become false, so it has to speak of the requested size. Tests should pin down that 10000 throws whether or not the file exists, that an existing file is unchanged after a call with 8192, and, where the embedded engine is available, that a new database reports the requested page size and reports 4096 when none is given.

@@ -24,6 +24,10 @@
         private string clientLibrary = "External";
         private string databaseFile;
         /// <summary>
+        /// Page size in bytes of a new database when the caller does not ask for another one.
+        /// </summary>
+        private const int DefaultPageSize = 4096;
+        /// <summary>
         /// Host and port are not placed in the connection string, because the server type is fixed
         /// to embedded.
         /// </summary>
@@ -177,6 +181,25 @@
         /// </summary>
         public void CreateDatabaseIfNotExists()
         {
+            CreateDatabaseIfNotExists(DefaultPageSize);
+        }
+
+        /// <summary>
+        /// Creates a Firebird database file with the given page size if not already existent.
+        /// </summary>
+        /// <param name="pPageSize">
+        /// The page size in bytes: 4096, 8192 or 16384. It has no effect on a file that already
+        /// exists.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is not supported.</exception>
+        public void CreateDatabaseIfNotExists(int pPageSize)
+        {
+            // Checked before the file, so a wrong size fails whether or not the database exists.
+            if (pPageSize != 4096 && pPageSize != 8192 && pPageSize != 16384)
+            {
+                throw new ArgumentOutOfRangeException("pPageSize", pPageSize, "The page size must be 4096, 8192 or 16384 bytes.");
+            }
+
             // Only checks that the file exists; a file that exists but is not a valid database is
             // left as it is.
             if (File.Exists(databaseFile))
@@ -184,10 +207,10 @@
 
             try
             {
-                // Creates the database with a 4096-byte page size and forced writes on, and does
+                // Creates the database with the requested page size and forced writes on, and does
                 // not overwrite an existing file; a failure is only logged, so the caller gets no
                 // database and no exception.
-                FbConnection.CreateDatabase(ConnectionString, 4096, true, false);
+                FbConnection.CreateDatabase(ConnectionString, pPageSize, true, false);
             }
             catch (FbException e)
             {
